One incomplete record is enough to break the search box. When a friend ID or group ID has no directory record, a matching group's creator cannot be resolved, or a user or group has no name set, the search stops with an error message instead of showing the other matches. Searching should cope with such records. Entries that cannot be resolved are left out, and missing names simply do not match. A matching group whose creator is unknown still appears, with the creator's ID in place of the name. Results for complete records must stay as they are.

The search assumes that every record it touches is complete. Each friend ID is resolved with GetUser and the result goes straight into nodes, whatever it is. The matching loop then reads user.ID, user.Name and user.DisplayName and calls Contains on each. The group side does the same with whatever GetOrLoadGroup returns for an ID. Nothing between the lookup and the comparison allows for a record that is absent or only partly filled in.

The cost is out of proportion to the cause. A null dereferenced anywhere in those loops raises a NullReferenceException, which lands in the catch at the end of the method, where it is logged and shown as a message with the 0003 prefix. Matches only turn into MemberItem entries in knowMans after the matching is finished, so everything found before the bad record is lost too. I infer that GetUser and GetOrLoadGroup return null for an ID they do not hold. That is the usual contract for lookups like these, and passing false to GetOrLoadGroup probably means that it does not fetch a missing group, but both points are worth confirming.

Take a friend list with A101, which resolves, and A102, which does not, and the keyword A10. Today A101 is added to users, then the null entry for A102 throws on user.ID, and the user gets an error instead of A101. With the new lines A102 never enters nodes, so A101 goes on to the result stage. I leave A102 out rather than build a placeholder from the bare ID, because there is no person behind it to show, and a row that opens onto nothing is worse than no row. An unresolved group ID is skipped for the same reason.

Missing names are subtler, because the failure depends on the keyword. For a user with ID B20 and a null Name, the keyword B2 matches on the ID and the || never reaches Name, so the search works. The keyword zz fails on the ID, moves on to Name and throws. The three-way test exists once for users and once for groups, so I put the comparison in one small private method, MatchesKeyword, which ignores null fields and otherwise uses the same string.Contains. Case sensitivity and the fields compared therefore stay exactly as they are. Writing null checks into both conditions would work as well, but it would double two already long lines.

The result stage has its own two gaps. Each matched user is fetched again by ID, and nw.Tag is set on whatever comes back. When the candidates come from the friend list control and not from the directory, a match may have no directory record, and the second fetch would then fail on a user already found. Here I fall back to the matched object itself. The users list is declared as IUser, but the loop that fills it adds CydebexUser instances, so the cast is safe. When the directory does hold the user, its instance is still the one shown.

For groups, the creator's name goes into Phone. If group G7 was created by U9 and U9 no longer resolves, creatorUser.Name throws today. The group itself is perfectly valid and is what the user asked for, so dropping it would be wrong. I show the creator ID, so Phone holds U9. I do this only when the creator record is missing. A creator who exists but has no name still yields that null name as before, so that case does not change quietly.

I leave the catch in place, since real faults such as a missing icon file should still be reported. RefreshSearchResults keeps its signature, so the caller that passes true is unaffected. The comments about the directory instance and about Phone would no longer be fully true, so they need to mention the fallbacks. One thing remains to be checked: the MemberItem constructor has to accept a user whose Name is null, because such a user can now reach it more often.

Tests should pin down a mixed friend list that still yields its resolvable match, a null Name with both a matching and a non-matching keyword, and an unresolved group ID placed ahead of a valid one. They should also cover a user match absent from the directory, and a group with an unknown creator showing the creator's ID. A control case with complete records should give the same entries in the same order as today.

@@ -406,12 +406,17 @@
                             foreach (string item in orderUsers)
                             {
                                 CydebexUser enterprisePersonnel = AppServices.GetChatContext().GetTalkDirectory().GetUser(item);
-                                nodes.Add(enterprisePersonnel);
+                                // A friend ID without a directory record has nothing to show, so
+                                // it is left out of the search.
+                                if (enterprisePersonnel != null)
+                                {
+                                    nodes.Add(enterprisePersonnel);
+                                }
                             }
                         }
                         foreach (CydebexUser user in nodes)
                         {
-                            if (user.ID.Contains(keyWord) || user.Name.Contains(keyWord) || user.DisplayName.Contains(keyWord))
+                            if (MatchesKeyword(keyWord, user.ID, user.Name, user.DisplayName))
                             {
                                 users.Add(user);
                             }
@@ -437,7 +442,12 @@
                             // Every group ID the session knows is resolved through GetOrLoadGroup
                             // with false before its ID and names are matched.
                             CydebexGroup group = AppServices.GetChatContext().GetTalkDirectory().GetOrLoadGroup(item, false);
-                            if (group.ID.Contains(keyWord) || group.Name.Contains(keyWord) || group.DisplayName.Contains(keyWord))
+                            // A group that cannot be resolved is skipped.
+                            if (group == null)
+                            {
+                                continue;
+                            }
+                            if (MatchesKeyword(keyWord, group.ID, group.Name, group.DisplayName))
                             {
                                 cydebexGroups.Add(group);
                             }
@@ -453,8 +463,9 @@
                         foreach (IUser item in users)
                         {
                             // Each match is fetched again from the directory by ID and tagged, so
-                            // the list shows the directory's instance.
-                            CydebexUser nw = AppServices.GetChatContext().GetTalkDirectory().GetUser(item.ID);
+                            // the list shows the directory's instance. A match that the directory
+                            // does not hold is shown as it was found.
+                            CydebexUser nw = AppServices.GetChatContext().GetTalkDirectory().GetUser(item.ID) ?? (CydebexUser)item;
                             nw.Tag = "搜索用户";
                             knowMans.Add(new MemberItem(nw));
                         }
@@ -468,11 +479,12 @@
                             MemberItem groupItem = new MemberItem();
                             // Group results reuse MemberItem fields: Phone holds the creator's
                             // name and OrgFullName holds the member count as text, so a group of 5
-                            // members shows "5".
+                            // members shows "5". When the creator has no directory record, Phone
+                            // holds the creator's ID instead of the name.
                             groupItem.UserID = item.ID;
                             groupItem.Name = item.Name;
                             CydebexUser creatorUser = AppServices.GetChatContext().GetTalkDirectory().GetUser(item.CreatorID);
-                            groupItem.Phone = creatorUser.Name;
+                            groupItem.Phone = creatorUser == null ? item.CreatorID : creatorUser.Name;
                             groupItem.OrgFullName = item.MemberList.Count.ToString();
 
                             // The default group icon is read from the pic folder under the app
@@ -524,6 +536,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Case-sensitive substring test over the searchable fields of one record. A field that is
+        /// null does not match and does not stop the other fields from being tested.
+        /// </summary>
+        private static bool MatchesKeyword(string keyWord, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.Contains(keyWord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
